When saved image export settings are loaded, values that make no sense are accepted silently. A docking position that is not a known location, a frame rate that is zero, negative or not a number, and a quality outside 0 to 100 all end up in the live settings. A vanished save folder is swapped for the default without a word, and the version warning does not say which version it met. Unusable numbers should give way to a sensible value on load, and every such replacement should be traced with enough detail to diagnose it.

The settings object reads its fields back through the same calls that write them, so whatever number the archive hands over lands directly in the field. The only check after loading concerns the save folder: if it does not exist, the default save path takes its place. Nothing there looks at the frame rate or the quality, although both are plain numbers with an obvious usable range.

The docking position is the clearest case. The overload copies the enum into an Int32, lets the archive fill that copy and casts it straight back into Value. A C# cast from an integer to an enum never fails, so a number with no matching member becomes a MarkerEntryDockingLocations that names no corner at all. Code that later switches on the position probably falls through every case, far from where the bad number came in.

The messages have a similar gap. The version trace says "Wrong Version in" and the type, but neither the version that came back nor the one that was wanted. The folder fallback says nothing, both in the getter and after loading. The image export dialog assigns the folder from its text box, so somebody whose folder has been moved simply sees a different path next time, with no trace to explain it.

I want to repair on load and trace, not throw. These are convenience settings, and the version check already sets the tone: it traces a mismatch and reading carries on. An exception out of OnSerialize would turn one stale number into a failed load of everything after it, which is a worse outcome than the bad number itself.

For the position I keep whatever Value holds before the load, because the overload serves several annotations and has no way to know which corner is the default for each. Reset gives the time stamp TOP_LEFT and the relative time stamp BOTTOM_LEFT, so a single fixed fallback would stack annotations on top of each other. Leaving Value alone preserves the Reset corner if Reset runs before loading, which is probably the usual order but still has to be checked. If it does not run first, the position is simply whatever the field started with, and that is no worse than today.

Frame rate and quality each have one well-known default, 3 and 100, so there I fall back to those directly and do not depend on what happened earlier. Both numbers are literals in Reset, and 100 is also the field initialiser. Repeating them a further time in the load check invites drift, so I give them private constants and let Reset and the initialiser use the same names. The values do not change.

The limits need some care. Quality accepts 0 and 100 inclusive, since the dialog takes it from a control's value and I do not want to reject a setting a user can deliberately pick. If that control allows anything beyond this range, the limits have to follow it, and that is worth checking. For the frame rate I write the test as not greater than zero, plus a check for infinity. The negated form matters: NaN compares false with everything, so testing for less than or equal to zero would let NaN through.

Two examples show the difference. With a stored quality of 250, the present code leaves Quality at 250 after loading; the new code traces the 250 together with its replacement and sets Quality to 100. With Value at TOP_LEFT and a stored position of 97, assuming no member has that number, the present cast yields the enum value 97; the new code traces 97 and TOP_LEFT, and Value stays TOP_LEFT. A stored quality of 80 or a frame rate of 12.5 passes through untouched and produces no trace.

The position check runs only when the archive is not storing, so saving writes exactly what it writes now, under the same names and as the same Int32. The range checks sit in the block that already runs only after loading. I pass the enum value itself to Enum.IsDefined and not the integer, because the integer form throws if the enum's underlying type is something other than Int32. IsDefined would also refuse a combination of flags, but the location names are single corners, so that is probably not how this enum is used; its declaration deserves a quick look.

The folder rule exists twice, in the getter and after loading, so I move it into one private method that both call. The result is the same path as before, with a trace of the missing folder and the replacement. The getter can be read often, and the default path could itself be missing, in which case each read would report the same swap again. I therefore trace only when the replacement differs from what is held. A null folder is fine, since Directory.Exists returns false for null and the message shows an empty name.

For the version I keep the returned value in a local and append found and expected numbers to the existing text. The opening words stay, so anyone searching a log for them still finds the line. A mismatch still does not stop the load. I assume that the returned value is the stored version, as the existing comparison suggests.

A test should load a quality of -1, 0, 100 and 101 and expect 100, 0, 100 and 100. It should load frame rates of 0, -5, NaN and positive infinity and expect 3 each time, and check that an unknown position leaves the earlier one in place while a known one is taken over. It should also confirm that storing an out-of-range quality writes it unchanged, and that a missing folder is traced once across two reads when the default folder exists.

@@ -39,18 +39,50 @@
 		public  bool							 UseDirectories;
 		public  bool							 ExportViews;
 		public  bool							 ExportROIs;
-		public  Int32							 Quality					= 100;
+		/// <summary>
+		/// The defaults are applied by Reset and replace loaded values that cannot be used; the
+		/// quality limits are inclusive.
+		/// </summary>
+		private const double					 DefaultFrameRate			= 3;
+		private const Int32						 DefaultQuality				= 100;
+		private const Int32						 MinQuality					= 0;
+		private const Int32						 MaxQuality					= 100;
+		public  Int32							 Quality					= DefaultQuality;
 		/// <summary>
 		/// Reading this property can change the stored folder: a path that no longer exists is
 		/// replaced by the default save path before it is returned.
 		/// </summary>
 		public  String LastSaveDirectory
 				{
-					get { if (!Directory.Exists(m_LastSaveDirectory))
-							 m_LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
+					get { ReplaceMissingSaveDirectory();
 						  return m_LastSaveDirectory; }
 					set	{ m_LastSaveDirectory = value; }
 				}
+
+		/// <summary>
+		/// Replaces a stored folder that does not exist by the default save path and traces both.
+		/// </summary>
+		private void ReplaceMissingSaveDirectory()
+		{
+			if (Directory.Exists(m_LastSaveDirectory))
+				return;
+
+			String defaultSavePath = AppEnvironment.GetDefaultSavePath();
+			// The default path can be missing too; without this check every read would trace again.
+			if (m_LastSaveDirectory != defaultSavePath)
+			{
+				DebugSystem.Trace("Save folder '" + m_LastSaveDirectory + "' not found in " + this.GetType().ToString() + ", using '" + defaultSavePath + "' instead\r\n");
+			}
+			m_LastSaveDirectory = defaultSavePath;
+		}
+
+		/// <summary>
+		/// Traces a loaded value that cannot be used, together with the value used in its place.
+		/// </summary>
+		private void TraceRejectedValue(String Name, Object Value, Object Replacement)
+		{
+			DebugSystem.Trace("Invalid value '" + Value + "' for " + Name + " in " + this.GetType().ToString() + "::OnSerialize, using '" + Replacement + "' instead\r\n");
+		}
 
 		/// <summary>
 		/// Only Show, Position and Color are saved; BackColor and FontSize are reset to their
@@ -111,13 +143,20 @@
 
 		/// <summary>
 		/// Round-trips the enum through an Int32 copy: the archive writes or fills the copy, and
-		/// the result is cast back into Value.
+		/// the result is cast back into Value. A loaded number that is no known location is
+		/// traced and leaves Value as it was.
 		/// </summary>
 		public void SerializeParam(ParameterSafeArchive ar, String Name, ref MarkerEntryDockingLocations Value)
 		{
 			Int32 Int32Value = (Int32) Value;
 			ar.SerializeParam(Name, ref Int32Value);
-			Value = (MarkerEntryDockingLocations)Int32Value;
+			MarkerEntryDockingLocations location = (MarkerEntryDockingLocations)Int32Value;
+			if (!ar.IsStoring && !Enum.IsDefined(typeof(MarkerEntryDockingLocations), location))
+			{
+				TraceRejectedValue(Name, Int32Value, Value);
+				return;
+			}
+			Value = location;
 		}
 		public void SerializeParam(ParameterSafeArchive ar, String Name, ref Color Value)
 		{
@@ -140,9 +179,10 @@
 		public override void OnSerialize(ParameterSafeArchive ar)
 		{
 			// A version other than 1 is only traced, and reading carries on with the same keys.
-			if (ar.SerializeAndCheckVersion(1) != 1)
-			{
-				DebugSystem.Trace("Wrong Version in " + this.GetType().ToString() + "::OnSerialize\r\n");
+			var version = ar.SerializeAndCheckVersion(1);
+			if (version != 1)
+			{
+				DebugSystem.Trace("Wrong Version in " + this.GetType().ToString() + "::OnSerialize: found " + version + ", expected 1\r\n");
 			}
 
 			ar.SerializeParam ("LastSaveDirectory", ref m_LastSaveDirectory);
@@ -164,8 +204,19 @@
 			// the default save path.
 			if (!ar.IsStoring)
 			{
-				if (!Directory.Exists(m_LastSaveDirectory))
-					m_LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
+				ReplaceMissingSaveDirectory();
+
+				// The negated comparison also catches NaN.
+				if (!(LastFrameRate > 0) || Double.IsInfinity(LastFrameRate))
+				{
+					TraceRejectedValue("LastFrameRate", LastFrameRate, DefaultFrameRate);
+					LastFrameRate = DefaultFrameRate;
+				}
+				if (Quality < MinQuality || Quality > MaxQuality)
+				{
+					TraceRejectedValue("Quality", Quality, DefaultQuality);
+					Quality = DefaultQuality;
+				}
 			}
 		}
 
@@ -174,7 +225,7 @@
 			LastSaveDirectory		= AppEnvironment.GetDefaultSavePath();
 			// The frame rate defaults to 3; every annotation starts hidden and white, one in each
 			// corner.
-			LastFrameRate			= 3;
+			LastFrameRate			= DefaultFrameRate;
 			TimeStampInfo			= new AnnotationInfo(false, MarkerEntryDockingLocations.TOP_LEFT,  Color.White);
 			RelativeTimeStampInfo	= new AnnotationInfo(false, MarkerEntryDockingLocations.BOTTOM_LEFT, Color.White);
 			MicronScaleInfo			= new AnnotationInfo(false, MarkerEntryDockingLocations.BOTTOM_RIGHT, Color.White);
@@ -187,7 +238,7 @@
 			RAWImage				= true;
 			ExportLUT				= true;
 			UseDirectories			= true;
-			Quality					= 100;
+			Quality					= DefaultQuality;
 		}
 	}
 }
